Writing a fertilizingunittemplatefertilizermeters row with ReuseCommand set to true trusts whatever command is in the wrapper's Cmd1. If there is none, the call fails with a null reference. If Cmd1 was prepared for another table, this row's values go into that table's statement by position and can end up stored there without any error. A row must only ever be written to its own table, and asking for reuse when Cmd1 is missing or unsuitable should still store the row correctly. Genuine reuse across consecutive rows must keep working as it does now.

FastInsert2 takes cmd from the wrapper's Cmd1 and prepares a fresh command only when ReuseCommand is false. When the flag is true, nothing looks at what Cmd1 actually holds before the values are assigned by position, starting with FertilizingUnitTemplateFertilizerMeterID at Parameters[0]. The summary makes this the caller's duty: true is allowed only when the last call prepared Cmd1 for this same table. So the flag is a claim about shared state, and the method acts on it unchecked.

The two ways the claim can be wrong end very differently. With Cmd1 null, the first access to cmd.Parameters throws a NullReferenceException, which is unhelpful but at least loud. With a command left over from another table, the values are positional, so nothing ties them to the right columns. If that command has six parameters, the row can be executed as an INSERT OR REPLACE against the wrong table, and SQLite's loose column typing means it may well be accepted. That silent case is the one that matters, because the damage surfaces far from the cause.

Take a Cmd1 whose text is INSERT OR REPLACE INTO other (a,b,c,d,e,f) with six parameters, and a call with ReuseCommand true. Today the if is skipped, the meter ID lands in column a, and fertilizingunittemplatefertilizermeters never receives the row. With the check in place, the text differs from InsertSql, so the branch is entered, the foreign command is disposed, a new one is created in Cmd1, and the ID is bound to @fertilizingunittemplatefertilizermeterid. With Cmd1 null and the same flag, today's call throws; afterwards the branch is entered and its existing null test leads straight to CreateCommand.

The command already carries the evidence I need, since its CommandText says which statement it was prepared for. Moving the statement from a local into a private constant lets the preparation and the check use the same string, so they cannot drift apart. I prefer this to remembering the last table in a separate field on the wrapper, because such a field would be one more piece of state to keep in step with Cmd1. Comparing TableName would not help either: it has a public setter and describes the row, not the command.

Throwing on a mismatch is the other option. I decide against it because the method has everything it needs to prepare the right command, and a batch of rows should not stop over a lost optimisation. Leaving Cmd1 on this table's statement also fits what the caller believes when it passes true, namely that the command already belongs to this table. The factory that fills these fields also reads TableName for its revision call, so I leave that property and the public fields alone.

The order of preparation has to change as well. At present CommandText is set before any parameter is created, so a preparation that fails partway leaves Cmd1 with the right text and an incomplete parameter list. A check based on the text would accept that command. Setting the text after the last Parameters.Add call makes the text a reliable sign that all six parameters are present.

Normal reuse stays cheap. For consecutive rows of this table the check is a null test and a string comparison, and since the command is given the constant itself, the comparison probably succeeds on the reference alone. ReuseCommand false still always prepares a new command, and the statement keeps its columns and placeholders exactly. The header comment and the method summary both describe the old division of duties, so they need to state the new one. Other row classes that share Cmd1 probably trust the flag in the same way, which still has to be checked separately.

A test should use an in-memory database and pass true in three situations: with Cmd1 null, with Cmd1 holding a six-parameter insert for a second table, and straight after a call that passed false. In each case the row must be in fertilizingunittemplatefertilizermeters, and the second table must stay empty. In the last case Cmd1 should be the same instance before and after, which proves that reuse still happens. One more case can give Cmd1 null and pass false, to hold the ordinary first call in place.

@@ -1,7 +1,8 @@
 /*
  * Holds plain field copies of one fertilizingunittemplatefertilizermeters row so that many rows
- * can be written through one reusable SQLite command. FastInsert2 either prepares a new command in
- * the wrapper's Cmd1 or reuses the one there, fills its six parameters by position, and runs an
+ * can be written through one reusable SQLite command. FastInsert2 reuses the command in the
+ * wrapper's Cmd1 only when asked to and when it holds this table's statement, and otherwise
+ * prepares a new one there. It then fills the six parameters by position and runs an
  * INSERT OR REPLACE. A stored row with the same key is therefore overwritten instead of raising an
  * error. CompareTo orders instances by table name, so sorting a mixed list of fast updates puts
  * rows for the same table next to each other.
@@ -33,10 +34,25 @@
             set { _TableName = value; } 
         }
 
+        // INSERT OR REPLACE replaces a stored row that conflicts on a unique key, so applying the
+        // same row twice leaves one row. The text also identifies a command prepared for this table.
+        private const string InsertSql =
+            "INSERT OR REPLACE INTO fertilizingunittemplatefertilizermeters (fertilizingunittemplatefertilizermeterid,obsolete,fertilizingunittemplateid,description,fertilizermeterid,deleted) " +
+            "VALUES (@fertilizingunittemplatefertilizermeterid,@obsolete,@fertilizingunittemplateid,@description,@fertilizermeterid,@deleted);";
+
+        /// <summary>
+        /// Tells whether cmd holds this table's statement, and with it the six parameters that
+        /// FastInsert2 fills by position.
+        /// </summary>
+        private static bool IsPreparedForThisTable(System.Data.SQLite.SQLiteCommand cmd)
+        {
+            return cmd != null && cmd.CommandText == InsertSql;
+        }
+
         /// <summary>
         /// With ReuseCommand false, any previous Cmd1 is disposed and replaced by a command
-        /// prepared for this table. With true, Cmd1 is used as is, so the caller may pass true only
-        /// when the last call prepared Cmd1 for this same table.
+        /// prepared for this table. With true, Cmd1 is used as is if it was prepared for this
+        /// table. If it is missing or holds another statement, a new one is prepared as with false.
         /// </summary>
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -44,7 +60,9 @@
             // type.
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
             System.Data.SQLite.SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
-            if (!ReuseCommand)
+            // The values are assigned by position, so a command left by another table would take
+            // them without complaint and store them in the wrong place.
+            if (!ReuseCommand || !IsPreparedForThisTable(cmd))
             {
                 //create new command
                 if (commandWrapperSQLite.Cmd1 == null)
@@ -58,12 +76,6 @@
                 }
                 cmd = commandWrapperSQLite.Cmd1;
                 cmd.Parameters.Clear();
-                //sql
-                string sql = "INSERT OR REPLACE INTO fertilizingunittemplatefertilizermeters (fertilizingunittemplatefertilizermeterid,obsolete,fertilizingunittemplateid,description,fertilizermeterid,deleted) " +
-                            "VALUES (@fertilizingunittemplatefertilizermeterid,@obsolete,@fertilizingunittemplateid,@description,@fertilizermeterid,@deleted);";
-                // INSERT OR REPLACE replaces a stored row that conflicts on a unique key, so
-                // applying the same row twice leaves one row.
-                cmd.CommandText = sql;
                 //parameters
                 System.Data.SQLite.SQLiteParameter param1 = cmd.CreateParameter();
                 System.Data.SQLite.SQLiteParameter param2 = cmd.CreateParameter();
@@ -86,6 +98,10 @@
                 cmd.Parameters.Add(param4);
                 cmd.Parameters.Add(param5);
                 cmd.Parameters.Add(param6);
+                //sql
+                // Set last, so that a command carrying this text always has all its parameters.
+                // IsPreparedForThisTable relies on that.
+                cmd.CommandText = InsertSql;
             }
             //set the parameter values
             cmd.Parameters[0].Value = FertilizingUnitTemplateFertilizerMeterID;
